When the tracker rejects a request, the failure should say what went wrong, but today much of that is lost. A reply with a failed status whose body holds response/error elements is not recognised, and an OK reply with several errors reports only the first. Callers also have just one formatted string to work with. Failure messages should contain every error text in either case, trimmed and with blank ones left out. The reply attached to the exception should also offer the error code as ErrorCode and the individual texts as ErrorMessages, once CheckThrowIntelligent has run.

CheckThrowIntelligent reads errors out of a body in two separate ways, and the two do not agree on what an error looks like. For an OK reply it looks only at /response/error. For any other status it looks for a root element named message, and failing that for errors/error. Which shape is understood depends on the status alone, although nothing in the code suggests that the service keeps response/error strictly for OK replies.

The failed-status side is where this hurts most. If the body has a response root, the message lookup yields nothing, the errors/error list is empty, and errorMessage is never reassigned. It keeps what it held before, which is probably the raw body, so the reader of the exception gets a piece of XML where a sentence is available. The text is right there in a shape that the same method already understands a few lines earlier.

The OK side has a narrower gap. It calls SelectSingleNode on /response/error, so a second error element is never looked at. If the first element is empty and the second has text, errorMessage is empty and the reply passes as a success. That is worse than a poor message, because the caller goes on to read ids from a document that reports a failure.

The third need is structure. The exception carries the reply through Result = this, yet beyond the status the reply offers nothing more than the body, raw or parsed, and a flag for /response/error. Code that wants to act on the error code, or show each message on its own line, has to split the formatted string or repeat the XPath work. Since the method already finds these values, it makes sense for it to leave them on the reply as ErrorCode and ErrorMessages.

I want one private method, ReadErrors, that takes a document and a path, collects the texts, stores both properties and returns the joined text. The OK branch passes /response/error, as now. The failed branch passes a union of /message, /errors/error and /response/error. The three alternatives each need a different root element and a document has one root, so at most one can match. That makes the present order of attempts unnecessary: nothing is lost by asking for all three at once. I keep the narrower path for OK on purpose, because an OK reply with a message root is not treated as a failure today and should not become one.

An obvious alternative is to make the two properties compute their values on demand from ResultXml. I decide against it because ResultXml is not what the failed branch reads: that branch works on its own errorDoc, and replaces it with an empty document in the fallback just above the lookups. A getter over ResultXml could behave differently for a malformed body, and a getter that repeats the tolerant parsing would do it again on every access. Filling the values during the check keeps them in step with the message that is thrown. The price is that they are empty before the check runs, which a comment on the properties has to say. That seems acceptable, since callers run CheckThrowIntelligent before they go on to read ids from ResultXml.

Take a reply with status BadRequest and a well-formed body whose response root holds one error element with code 12 and the text Story is locked. Under the present lines both lookups miss and errorMessage is left alone. Under the new lines ReadErrors finds the one node and errorMessage becomes Story is locked, while ErrorCode is 12 and ErrorMessages has that single entry. I do not put the code into the text for failed statuses; it is available on the reply, and the layout of that message can stay as it is.

Now take an OK reply with two errors, the first with code 7 and the text Name is missing, the second with the text Type is unknown. Today the exception reads "Error 7 communicating with Pivotal Tracker: Name is missing" and the second problem stays hidden until the first is fixed. With the new lines the same sentence is followed by a line break and Type is unknown. With a single error the wording is the same as before, apart from any white space around the text.

White space needs a decision. The present errors/error loop skips empty nodes and trims only the joined result, so inner entries keep their padding, while the message and OK paths do not trim in these lines at all. For a list that callers read entry by entry, padding is noise, so each text is trimmed and dropped if nothing remains. One consequence is that a message root containing only blanks now counts as no message, and errorMessage keeps its earlier value. I think that is the more useful outcome.

The code stays a single value. The lookup for /response/error/@code takes the first such attribute in the document, as it does now, so with several errors ErrorCode belongs to the first one that has a code. Pairing every text with its own code would need a new type, and the other two shapes are not read for a code at all. I fall back to an empty string if SafeGetInnerText returns null, so the property matches its initial value and formats the same way.

Both properties get private setters, because only the check should decide their content. ReadErrors assigns a fresh list instead of appending, so running the check twice on one reply does not double the entries. An empty errorDoc, as after malformed XML, gives no nodes, an empty code and an empty string, and the existing fallback for the message then applies. IsErrorResult I leave alone; it answers a different question. The summary at the top of the class should mention the new values, and System.Collections.Generic has to be imported for the list.

Tests should pin each shape under a failed status, checking the text, ErrorMessages and ErrorCode on the reply attached to the exception. For OK replies they should cover one error, two errors, and an empty first error followed by a filled one, which must now throw. An OK body with a message root must still pass. A malformed body under a failed status should leave ErrorMessages empty and still raise the API exception, and padded or blank error elements should come out trimmed or not at all.

@@ -3,9 +3,11 @@
  * text, and turns it into an exception when it signals failure. ResultXml parses the body lazily
  * on first use and keeps the parsed document. CheckThrowIntelligent treats an OK reply as failed
  * only when it carries a /response/error element, while any other status always throws, using the
- * most specific message it can pull out of the body.
+ * most specific messages it can pull out of the body. It also leaves what it found in ErrorCode and
+ * ErrorMessages, so that a handler can read the details from the reply attached to the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 
@@ -32,10 +34,39 @@
 
         public string StatusDescription { get; set; }
 
+        // Both are filled in by CheckThrowIntelligent from the error elements of the body. Until
+        // then, or when the body names no error, the code is empty and the list has no entries.
+        public string ErrorCode { get; private set; } = string.Empty;
+
+        public IList<string> ErrorMessages { get; private set; } = new List<string>();
+
         public bool IsErrorResult
         {
             // True only when the body parses as XML and contains a /response/error element.
             get { return ResultXml?.SelectSingleNode("/response/error") != null; }
+        }
+
+        // Stores the error code and the texts of all nodes matching errorPath, and returns the texts
+        // joined with line breaks, or an empty string when there are none.
+        private string ReadErrors(XmlDocument document, string errorPath)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (XmlNode node in document.SelectNodes(errorPath))
+            {
+                // Blank error elements are skipped so they add no empty entries or lines.
+                string message = node.InnerText.Trim();
+                if (message.Length > 0)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            // With several errors, this is the first code attribute in the document.
+            ErrorCode = PivotalTrackerRestHelper.SafeGetInnerText(document.SelectSingleNode("/response/error/@code")) ?? string.Empty;
+            ErrorMessages = messages;
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         public void CheckThrowIntelligent()
@@ -46,17 +77,14 @@
             {
                 if (ResultXml != null)
                 {
-                    // This is our error message
-                    string errorMessage = PivotalTrackerRestHelper.SafeGetInnerText(ResultXml.SelectSingleNode("/response/error"));
+                    // One reply can report several errors, so all of their texts are used
+                    string errorMessage = ReadErrors(ResultXml, "/response/error");
 
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        // Oops
-                        string errorCode = PivotalTrackerRestHelper.SafeGetInnerText(ResultXml.SelectSingleNode("/response/error/@code"));
-
                         // The message includes the error's code attribute, which is empty when the
                         // attribute is missing.
-                        throw new PivotalTrackerApiException(string.Format("Error {0} communicating with Pivotal Tracker: {1}", errorCode, errorMessage)) { Result = this };
+                        throw new PivotalTrackerApiException(string.Format("Error {0} communicating with Pivotal Tracker: {1}", ErrorCode, errorMessage)) { Result = this };
                     }
                 }
             }
@@ -82,39 +110,12 @@
                         errorDoc = new XmlDocument();
                     }
 
-                    // The path is relative to the document, so it matches only a root element
-                    // named message.
-                    string result = PivotalTrackerRestHelper.SafeGetInnerText(errorDoc.SelectSingleNode("message"));
-                    if (!string.IsNullOrEmpty(result))
+                    // A failed status can carry its errors in any of three shapes. Each needs a
+                    // different root element, so at most one of them matches a given body.
+                    string errors = ReadErrors(errorDoc, "/message | /errors/error | /response/error");
+                    if (!string.IsNullOrEmpty(errors))
                     {
-                        errorMessage = result;
-                    }
-                    else
-                    {
-                        // Try '/errors/error'...
-                        XmlNodeList errorNodeList = errorDoc.SelectNodes("errors/error");
-                        // With root errors holding error children A and B, the loop builds A,
-                        // newline, B, newline, and the trim below removes the final newline.
-                        if (errorNodeList != null)
-                        {
-                            string errors = string.Empty;
-
-                            foreach (XmlNode node in errorNodeList)
-                            {
-                                // Empty error elements are skipped so they add no blank lines.
-                                if (!string.IsNullOrEmpty(node.InnerText))
-                                {
-                                    errors += node.InnerText;
-                                    errors += Environment.NewLine;
-                                }
-                            }
-
-                            errors = errors.Trim();
-                            if (!string.IsNullOrEmpty(errors))
-                            {
-                                errorMessage = errors;
-                            }
-                        }
+                        errorMessage = errors;
                     }
                 }
 
